The role filter for the designer toolbox can only allow-list. A section or tool tagged with role tags is shown to users in one of those roles and hidden from everyone else. There is no way to say "show this to everyone except this role". Today the only workaround is to list every other role, and that list goes stale whenever a role is added.

Toolbox items should also accept exclusion tags written as "!role:Name". A user in one of those roles does not see the item, even if an allow tag would otherwise match. Items without exclusion tags behave exactly as today.

Today `ApplyRoleFilter` first returns true when there is no current identity. Otherwise it picks the tags that start with "role:" (ignoring case) and keeps the text after the first colon. If no such tags exist, the item is visible. If they do exist, the item is visible only when that set overlaps the names of the user's roles. The model is purely inclusive. Any tag that does not start with "role:" is invisible to this filter. That includes a tag like "!role:Contractors": it starts with "!" and fails the `StartsWith` check.

The gap is that an author cannot express exclusion. To hide one tool from contractors while keeping it for everyone else, the author must tag it with every other role. That list breaks silently when a new role appears: members of the new role lose the tool. An exclusion tag states the intent directly and needs no upkeep.

I choose the form "!role:Name". It reads naturally as "not role". Because it does not start with "role:", today's allow-tag matching already ignores it, so the two prefixes never collide. I keep the existing rule that the role name is the text after the first colon. It then applies to both prefixes unchanged: "!Role:Editors" gives Editors just as "Role:Editors" does. The prefixes become two constants so that the literal "role:" does not stay buried in the LINQ query.

The extraction moves into a small static helper, `ExtractRoles`. It takes the tags and a prefix and returns a case-insensitive `HashSet<string>`. This is the same construction as the current `itemRolesSet`, just called twice instead of copying the query. I considered filtering both kinds in a single pass over the tags. The tag sets are tiny, though, and two clear calls read better than a grouping.

Deny wins over allow. A user who is both in an allowed role and in a denied role does not see the item. That is the only safe reading of an explicit exclusion: otherwise an author could never hide something from a subset of an allowed group. When there are deny tags but no allow tags, everyone not in a denied role sees the item. That matches today's "no role tags means visible" rule. When neither kind is present, the method returns true before touching the user's roles, as it does now. I materialise the user's role names once with `ToList`, since they are now used in up to two `Overlaps` calls. The null-identity shortcut stays where it is. Without an identity, all role tags, exclusions included, are ignored, and the existing comment stays true.

Two examples. Tags {"Role:Editors", "!Role:Contractors"} for a user in Editors and Contractors: today the exclusion tag is ignored, the allow set is {Editors}, it overlaps, and the item is visible. Under the new lines the deny set {Contractors} overlaps first, so the item is hidden. Tags {"!role:Authors"} alone: today there are no allow tags, so everyone sees the item. Under the new lines a user in Authors does not, while a user only in Editors still does.

Some things do not change. An empty allow tag such as "role:" still yields an empty-string role that matches nothing, so the item stays hidden from everyone, as today. The public `IsSectionVisible` and `IsToolVisible` signatures and their chaining with `_next` are untouched. The only caller-visible difference is for items that already carry tags starting with "!role:". Those previously had no effect, and now they hide the item from those roles. That is the requested behaviour. The header comment needs updating to describe exclusion tags.

A test should pin down several cases. Deny overrides allow for a user in both roles. Deny-only tags hide the item from the listed role and show it to others. Matching ignores case on both prefix and role name ("!ROLE:editors" against Editors). Items with no role tags, and calls with a null identity, stay visible.

@@ -1,6 +1,7 @@
 /*
  * Chains a role check onto an optional next toolbox filter. A section or tool stays visible only
- * if the next filter allows it and its role tags match a role of the current user.
+ * if the next filter allows it, its role tags match a role of the current user, and none of its
+ * exclusion tags ("!role:Name") names a role of the current user.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,9 @@
 {
     public class RoleToolboxFilter : IToolboxFilter
     {
+        private const string AllowRolePrefix = "role:";
+        private const string DenyRolePrefix = "!role:";
+
         private readonly IToolboxFilter _next;
 
         public RoleToolboxFilter(IToolboxFilter next)
@@ -55,19 +59,36 @@
                 return true;
             }
 
-            // The role is the text after the first colon, so "Role:Editors" gives Editors;
-            // matching against the user's roles ignores case.
-            IEnumerable<string> itemRoles = tags
-                .Where(t => t.StartsWith("role:", StringComparison.InvariantCultureIgnoreCase))
-                .Select(t => t.Substring(t.IndexOf(":") + 1));
+            HashSet<string> allowedRoles = ExtractRoles(tags, AllowRolePrefix);
+            HashSet<string> deniedRoles = ExtractRoles(tags, DenyRolePrefix);
 
-            if (!itemRoles.Any())
+            if (allowedRoles.Count == 0 && deniedRoles.Count == 0)
             {
                 return true;
             }
 
-            var itemRolesSet = new HashSet<string>(itemRoles, StringComparer.InvariantCultureIgnoreCase);
-            return itemRolesSet.Overlaps(identity.Roles.Select(r => r.Name));
+            List<string> userRoles = identity.Roles.Select(r => r.Name).ToList();
+
+            // A deny tag wins over any allow tag, so a user in both an allowed and a denied role
+            // does not see the item.
+            if (deniedRoles.Overlaps(userRoles))
+            {
+                return false;
+            }
+
+            // Without allow tags, every user not in a denied role sees the item.
+            return allowedRoles.Count == 0 || allowedRoles.Overlaps(userRoles);
+        }
+
+        // The role is the text after the first colon, so "Role:Editors" and "!Role:Editors" both
+        // give Editors; matching against the user's roles ignores case.
+        private static HashSet<string> ExtractRoles(ISet<string> tags, string prefix)
+        {
+            return new HashSet<string>(
+                tags
+                    .Where(t => t.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(t => t.Substring(t.IndexOf(":") + 1)),
+                StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
